A hint row with more abilities than icon slots silently drops the rest, so players think the icons they see are the full set. The row should show how many abilities have no icon, as "+2". Rows not set up for this must look as they do today.

SetAbilityIcons walks the parsed ability IDs and stops at the first index that is past the end of m_abilityIcons or that lands on an unassigned slot. Both checks simply break, and the comment above says such IDs are ignored. Nothing on the row hints that the list was cut short, which matters because the row is a compact summary and the player has no reason to suspect more.

The place where the loop gives up already knows the answer: at that moment i icons are drawn, so abilitys.Length - i are left over. I fold the two checks into one condition, keeping the bounds test first so the null test never indexes out of range, and write the count there. Adding more slots would only move the limit, and counting after the loop would need an extra counter. The label is a serialized UILabel beside the icon array and may stay unassigned, so a prefab without it behaves as before. PopupSynergyMonsterPartyHint feeds a list into this widget by its prefab path, and that needs no change; the prefab does need the label placed and assigned before anything new appears.

Take three assigned slots and the IDs "101,102,103,104,105". Today three icons appear and 104 and 105 vanish without trace; with the change the loop stops at i = 3 and the label reads "+2". With "101,102" the loop ends without reaching the stop condition, so two icons appear and no count. If the second of three slots is unassigned, "101,102,103" stops at i = 1 and also gives "+2", which is right, since only one icon is drawn.

Reuse is the main trap: the label is only switched on when something is left over, so InitUI has to switch it off along with the icons, or a stale "+2" would survive onto a shorter list. A test should pin down exactly as many IDs as slots, one more than that, an unassigned slot in the middle, a long list followed by a short one, and a row with no label assigned.

@@ -16,6 +16,9 @@
 
 	[SerializeField]
 	private UITexture[] m_abilityIcons;     // アビリティアイコン
+
+	[SerializeField]
+	private UILabel m_moreIconsLabel;       // 表示しきれないアイコンの数(+2など、未設定でも可)
 
 	[SerializeField]
 	private UILabel m_titleLabel;           // タイトル(コンボダメージアップシナジーを10にする)
@@ -87,7 +90,7 @@
 	private void SetAbilityIcons()
 	{
 		// The comma-separated list follows the same rules as the other hint widgets. Extra IDs, or
-		// those after a null slot, are ignored.
+		// those after a null slot, get no icon; m_moreIconsLabel shows how many there are.
 		int[] abilitys = new int[]{};
 		if (m_hintData.AbilityIconIds != null && m_hintData.AbilityIconIds != "NULL" && m_hintData.AbilityIconIds.Length > 0)
 		{
@@ -97,12 +100,13 @@
 
 		for (int i = 0; i < abilitys.Length; i++)
 		{
-			if (i >= m_abilityIcons.Length)
+			if ((i >= m_abilityIcons.Length) || (m_abilityIcons[i] == null))
 			{
-				break;
-			}
-			if (m_abilityIcons[i] == null)
-			{
+				if (m_moreIconsLabel != null)
+				{
+					m_moreIconsLabel.gameObject.SetActive(true);
+					m_moreIconsLabel.text = "+" + (abilitys.Length - i);
+				}
 				break;
 			}
 			m_abilityIcons[i].gameObject.SetActive(true);
@@ -157,6 +161,11 @@
 	// 初期化
 	private void InitUI()
 	{
+		if (m_moreIconsLabel != null)
+		{
+			m_moreIconsLabel.gameObject.SetActive(false);
+		}
+
 		// Hides every assigned slot, so a row reused with fewer icons shows no leftovers.
 		for (int i = 0; i < m_abilityIcons.Length; i++)
 		{
